When a column's enum metadata has two values that differ only in case, such as "a" and "A", a stored "A" can be shown under the name that belongs to "a". Each stored value should get its own display name, while values that match only when case is ignored should keep resolving as today.

GetSingleEnumValue strips whitespace and surrounding double quotes from the stored text, then takes the first entry in mdField.EnumValues whose Value equals the result under CurrentCultureIgnoreCase. That is fine while the values are distinct without regard to case. When two of them differ only in case, both satisfy the predicate, so FirstOrDefault picks whichever the metadata lists first, even if the other one is exactly the stored text. Suppose the entries are Value "a" with Name "Low", then Value "A" with Name "High". A stored "A" returns "Low" today, which is a wrong label for a valid value and gives no sign that anything went wrong.

I want an exact, ordinal match to win, and the present comparison to run only when there is none. With the same entries, "A" then returns "High" and "a" still returns "Low". Making the comparison case-sensitive outright would be shorter, but it would break the lenient lookup that the summary promises: with a single entry of Value "B" and Name "Beta", the quoted text "b" returns "Beta" now and must go on doing so. The fallback therefore keeps CurrentCultureIgnoreCase and its first-entry rule.

Text that is ordinally equal is also equal when case is ignored, so the exact pass cannot find an entry where nothing matched before. It only changes which of several candidates is chosen. A null val still yields a null enumValue, and both comparisons treat null alike. EnumValues may be walked once more, but Any() and FirstOrDefault already walk it separately, and enum lists are probably short.

The summary describes only the case-insensitive match, so it has to state the new order of preference. The method is virtual, so any override with its own matching still has to be checked separately. A test should pin down both entries of a case-only pair, in both metadata orders, plus the quoted "b" against a lone "B".

@@ -286,17 +286,21 @@
 		}
 
 		/// <summary>
-		/// Trims whitespace and surrounding double quotes, then matches the result
-		/// case-insensitively against each entry's Value and returns that entry's Name. For
-		/// example, "\"b\"" matching Value "B" returns that entry's Name. Without a match the
-		/// trimmed text is returned, and with no enum metadata the input is returned untouched.
+		/// Trims whitespace and surrounding double quotes, then returns the Name of the entry
+		/// whose Value equals the result exactly or, failing that, of the first entry whose Value
+		/// equals it case-insensitively. For example, "\"b\"" returns the Name of the entry with
+		/// Value "b" if there is one, and otherwise that of the entry with Value "B". Without a
+		/// match the trimmed text is returned, and with no enum metadata the input is returned
+		/// untouched.
 		/// </summary>
 		protected virtual string GetSingleEnumValue(IMetadataColumn mdField, string val)
 		{
 			if ((mdField.EnumValues != null) && mdField.EnumValues.Any())
 			{
 				var enumValue = val?.ToString()?.Trim()?.TrimStart('\"')?.TrimEnd('\"');
-				var valueEnum = mdField.EnumValues.FirstOrDefault(e => string.Equals(e.Value, enumValue, StringComparison.CurrentCultureIgnoreCase));
+				// Values may differ only in case, such as "a" and "A", so an exact match goes first.
+				var valueEnum = mdField.EnumValues.FirstOrDefault(e => string.Equals(e.Value, enumValue, StringComparison.Ordinal))
+					?? mdField.EnumValues.FirstOrDefault(e => string.Equals(e.Value, enumValue, StringComparison.CurrentCultureIgnoreCase));
 				if (valueEnum != null)
 					return valueEnum.Name;
 				else
